The smokescreen power-up repeats its per-talent knowledge in several places. Activation, deactivation and the stop-effect routine each branch over the talents separately, the analytics names sit in a fourth branch, and every talent buff has its own field and setup lines. These copies must agree, and a missed one leaves a buff applied or a smoke effect running. Describe each talent's stat type, smoke effect and analytics name in one place and have everything follow it. Buff amounts, effects, analytics names, call order and the fallback for no talent must stay exactly as they are.

What this power-up does for a talent comes down to a few facts: which stat it raises, by how much, which smoke effect accompanies it, and what analytics calls it. Today those facts are spread out. Three dedicated Stat fields hold the buffs, Init fills each one by hand, ActivateInternal switches over the talent to add a buff and play an effect, Deactivate switches again to undo both, StopEffect switches a third time for the effect alone, and GetTalentAnalyticsName has its own switch for the names.

The trouble is that nothing ties these copies together. The pairing of ConstantDamageToMonster with SmokeScreen_Poison is written in activation, in deactivation and in StopEffect. If someone changes one and not the others, the compiler has no objection, and the default branches make it worse: a talent missing from Deactivate would quietly stop SmokeScreen_Basic, which never started, while its real effect kept running and its stat stayed in GlobalStatSystem.

I see no mismatch at the moment. The three switches agree, so this is not a repair of wrong behaviour. It is about making the agreement structural, because the next talent or a swapped effect is exactly when such copies drift. That also sets the standard for the work: a player, a caller and the analytics should notice nothing.

The facts split into two groups. Stat type, effect and analytics name are constants of the design, identical for every instance and known before anything is initialised. The amounts come from public settings such as talentConstantDamagePerSecond, so they belong to an instance and can only be computed in Init. I therefore keep two structures: a static talentProfiles table for the constants, and an instance dictionary, talentBuffs, for the Stat objects.

Putting everything in a single table built in Init is tempting, but it would tie GetTalentAnalyticsName to initialisation. At present that method needs only selectedTalent and works at any time. I don't know whether anything asks for the name before Init has run, and a static table means I don't have to care. For the same reason talentBuffs starts as an empty dictionary and not as null, so a lookup made early simply finds nothing.

A smaller option is to have Deactivate call StopEffect and leave the rest alone. That removes one of the three effect switches, but activation and stopping would still name the effects separately, and the buff fields would still need matching add and remove branches. Another option is a subclass per talent, which is far too much machinery for three entries that differ only in data.

The amounts need care because the conversion is not identical for each talent. All three end in a multiplication by 100 and Mathf.RoundToInt, so SetTalentBuff can do that part. The slow talent first takes what the speed factor leaves out of 1, and that subtraction stays at its call in Init with the comment explaining it. With talentConstantDamagePerSecond at 0.5 the amount is 50 under the present lines and 50 under the new ones. With talentSlowAttackCooldownSpeed at 0.7 both give 30, and a factor of 1.2 still gives minus 20, since nothing clamps it.

Following a whole activation as a second check: with selectedTalent set to CriticalDamage and an increase of 0.25, the present code adds the critical rate stat, then an AllCreatureCriticalDamageIncrease stat of 25, plays SmokeScreen_CriticalDamage, and then adds activatedCount. The new lines look up the same buff, add it at the same point, and play the effect that the profile names, still before activatedCount is added. Deactivate removes the buff and then stops the effect, in the order used today.

The fallback is the case I most want to preserve. Talent.None, or an integer outside the enum cast to Talent, currently reaches the default branch: no talent stat, and the basic effect. In the new form neither dictionary has an entry for it, so TryGetValue fails, no stat is added or removed, and GetSmokeEffect returns SmokeScreen_Basic. A value of 7 behaves like None in both versions. The analytics name falls through to the base method, as it does now.

Choosing the key correctly matters too. Activation copies selectedTalent into currentInstanceTalent so that a change of selection in the middle of a smokescreen cannot make deactivation undo the wrong things. Activation, Deactivate and StopEffect must all keep using the copy, while the analytics name keeps reading selectedTalent. Storing Stat objects in the dictionary preserves identity as well: the object passed to RemoveStat is the very one that was passed to AddStat, which probably matters to how GlobalStatSystem finds it.

If Init were to succeed a second time, the present code would replace its Stat fields with fresh ones. I write through the indexer instead of calling Add, so a repeated run replaces the entries in the same way and does not throw on a duplicate key. SetTalentBuff reads the stat type straight from talentProfiles, so giving a talent a buff without a profile fails at once in Init, which is better than discovering a half-configured talent during play.

One gap remains and I accept it. A new talent will still need its own setting and a SetTalentBuff call in Init, because the amounts live in separately named public fields that may hold saved scene values, and I won't rename or regroup those. Forgetting that call would give the talent its smoke and name but no buff. Even so, the damage is limited: adding and removing consult the same dictionary, so no stat can be left behind.

Nothing public changes. The Talent enum keeps its values and order, since stored integers are cast to it, and selectedTalent stays a public field; one progression test assigns CriticalPowerUp.Talent.ConstantDamageToMonster to it directly, and that goes on working. The replaced Stat fields are private, and the new dictionaries and the small profile class are private too. The lookups happen only in Init, on activation, on stopping and on a name request, so their cost is of no concern.

For tests, I would go over each talent plus None and an out-of-range value, activate, and check which stat and effect appear, then deactivate and check that both are gone. One case should change selectedTalent between activation and deactivation and expect the original talent to be undone. Another should pin the amounts 50, 30 and 25 for settings of 0.5, 0.7 and 0.25, and a last one the three analytics names, including on an instance that has not been initialised.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CriticalPowerUp : PowerUp
@@ -11,11 +12,24 @@
 
     private Talent currentInstanceTalent;
     private Stat criticalRateBuff;
-    private Stat talentConstantDamageBuff;
-    private Stat talentSlowAttackCooldownBuff;
-    private Stat talentCriticalDamageBuff;
     private Stat activatedCount;
     private float nextPoisonTime;
+
+    // The buff of each talent, filled by Init because the amounts come from the settings above.
+    private readonly Dictionary<Talent, Stat> talentBuffs = new Dictionary<Talent, Stat>();
+
+    /// <summary>
+    /// The fixed facts about each talent. None and any unlisted value have no entry: they get no
+    /// buff, the basic smoke effect and the base analytics name.
+    /// </summary>
+    private static readonly Dictionary<Talent, TalentProfile> talentProfiles = new Dictionary<Talent, TalentProfile> {
+        { Talent.ConstantDamageToMonster,
+            new TalentProfile(Stat.Type.ConstantDamageToMonster, EffectsManager.Effects.SmokeScreen_Poison, "Smokescreen:PoisonCloud") },
+        { Talent.SlowAttackCooldown,
+            new TalentProfile(Stat.Type.BossTimerSpeedReduce, EffectsManager.Effects.SmokeScreen_Slow, "Smokescreen:AmmoniaCloud") },
+        { Talent.CriticalDamage,
+            new TalentProfile(Stat.Type.AllCreatureCriticalDamageIncrease, EffectsManager.Effects.SmokeScreen_CriticalDamage, "Smokescreen:DenseCloud") }
+    };
 
     protected override bool Init() {
         if (base.Init()) {
@@ -25,21 +39,11 @@
             // time.
             criticalRateBuff.amount = GetCriticalRateAmount();
 
-            talentConstantDamageBuff = new Stat();
-            talentConstantDamageBuff.type = Stat.Type.ConstantDamageToMonster;
-            // Fractional settings are stored in hundredths, rounded: 0.5 per second becomes 50.
-            talentConstantDamageBuff.amount = Mathf.RoundToInt(talentConstantDamagePerSecond * 100);
-
-            talentSlowAttackCooldownBuff = new Stat();
-            talentSlowAttackCooldownBuff.type = Stat.Type.BossTimerSpeedReduce;
+            SetTalentBuff(Talent.ConstantDamageToMonster, talentConstantDamagePerSecond);
             // The reduction is what the speed factor leaves out of 1: 0.7 becomes 30, and a factor
             // above 1 gives a negative amount.
-            talentSlowAttackCooldownBuff.amount = Mathf.RoundToInt((1 - talentSlowAttackCooldownSpeed) * 100);
-
-            talentCriticalDamageBuff = new Stat();
-            talentCriticalDamageBuff.type = Stat.Type.AllCreatureCriticalDamageIncrease;
-            // For example 0.25 becomes 25.
-            talentCriticalDamageBuff.amount = Mathf.RoundToInt(talentCriticalDamageIncreaseAmount * 100);
+            SetTalentBuff(Talent.SlowAttackCooldown, 1 - talentSlowAttackCooldownSpeed);
+            SetTalentBuff(Talent.CriticalDamage, talentCriticalDamageIncreaseAmount);
 
             activatedCount = new Stat();
             activatedCount.type = Stat.Type.ActivatedSkillCount;
@@ -60,25 +64,13 @@
         criticalRateBuff.amount = GetCriticalRateAmount();
         GlobalStatSystem.Instance.AddStat(criticalRateBuff);
 
-        // Exactly one smoke effect plays per activation; None and any unlisted value use the basic
-        // one.
-        switch (currentInstanceTalent) {
-            case Talent.ConstantDamageToMonster:
-                GlobalStatSystem.Instance.AddStat(talentConstantDamageBuff);
-                EffectsManager.Instance.PlayEffect(EffectsManager.Effects.SmokeScreen_Poison);
-                break;
-            case Talent.SlowAttackCooldown:
-                GlobalStatSystem.Instance.AddStat(talentSlowAttackCooldownBuff);
-                EffectsManager.Instance.PlayEffect(EffectsManager.Effects.SmokeScreen_Slow);
-                break;
-            case Talent.CriticalDamage:
-                GlobalStatSystem.Instance.AddStat(talentCriticalDamageBuff);
-                EffectsManager.Instance.PlayEffect(EffectsManager.Effects.SmokeScreen_CriticalDamage);
-                break;
-            default:
-                EffectsManager.Instance.PlayEffect(EffectsManager.Effects.SmokeScreen_Basic);
-                break;
-        }
+        Stat talentBuff;
+        if (talentBuffs.TryGetValue(currentInstanceTalent, out talentBuff)) {
+            GlobalStatSystem.Instance.AddStat(talentBuff);
+        }
+
+        // Exactly one smoke effect plays per activation.
+        EffectsManager.Instance.PlayEffect(GetSmokeEffect(currentInstanceTalent));
 
         GlobalStatSystem.Instance.AddStat(activatedCount);
 
@@ -102,23 +94,12 @@
         GlobalStatSystem.Instance.RemoveStat(criticalRateBuff);
 
         // Mirrors activation using the copied talent, not the current selection.
-        switch (currentInstanceTalent) {
-            case Talent.ConstantDamageToMonster:
-                GlobalStatSystem.Instance.RemoveStat(talentConstantDamageBuff);
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_Poison);
-                break;
-            case Talent.SlowAttackCooldown:
-                GlobalStatSystem.Instance.RemoveStat(talentSlowAttackCooldownBuff);
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_Slow);
-                break;
-            case Talent.CriticalDamage:
-                GlobalStatSystem.Instance.RemoveStat(talentCriticalDamageBuff);
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_CriticalDamage);
-                break;
-            default:
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_Basic);
-                break;
-        }
+        Stat talentBuff;
+        if (talentBuffs.TryGetValue(currentInstanceTalent, out talentBuff)) {
+            GlobalStatSystem.Instance.RemoveStat(talentBuff);
+        }
+
+        StopEffect();
 
         GlobalStatSystem.Instance.RemoveStat(activatedCount);
 
@@ -148,6 +129,26 @@
         return criticalRateIncreasePerLevel.ToString();
     }
 
+    /// <summary>
+    /// Builds the buff of a talent that has a profile. The fractional value is stored in
+    /// hundredths, rounded: 0.5 becomes 50.
+    /// </summary>
+    private void SetTalentBuff(Talent talent, float value) {
+        Stat buff = new Stat();
+        buff.type = talentProfiles[talent].buffType;
+        buff.amount = Mathf.RoundToInt(value * 100);
+        talentBuffs[talent] = buff;
+    }
+
+    private static EffectsManager.Effects GetSmokeEffect(Talent talent) {
+        TalentProfile profile;
+        if (talentProfiles.TryGetValue(talent, out profile)) {
+            return profile.effect;
+        }
+
+        return EffectsManager.Effects.SmokeScreen_Basic;
+    }
+
     protected override void SetTalent(int talent) {
         selectedTalent = (Talent)talent;
         base.SetTalent(talent);
@@ -158,36 +159,19 @@
     }
 
     public override string GetTalentAnalyticsName() {
-        switch (selectedTalent) {
-            case Talent.ConstantDamageToMonster:
-                return "Smokescreen:PoisonCloud";
-            case Talent.SlowAttackCooldown:
-                return "Smokescreen:AmmoniaCloud";
-            case Talent.CriticalDamage:
-                return "Smokescreen:DenseCloud";
+        TalentProfile profile;
+        if (talentProfiles.TryGetValue(selectedTalent, out profile)) {
+            return profile.analyticsName;
         }
 
         return base.GetTalentAnalyticsName();
     }
 
     /// <summary>
-    /// Stops the same smoke effect Deactivate stops, chosen by the copied talent.
+    /// Stops the smoke effect that activation started, chosen by the copied talent.
     /// </summary>
     private void StopEffect() {
-        switch (currentInstanceTalent) {
-            case Talent.ConstantDamageToMonster:
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_Poison);
-                break;
-            case Talent.SlowAttackCooldown:
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_Slow);
-                break;
-            case Talent.CriticalDamage:
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_CriticalDamage);
-                break;
-            default:
-                EffectsManager.Instance.StopEffect(EffectsManager.Effects.SmokeScreen_Basic);
-                break;
-        }
+        EffectsManager.Instance.StopEffect(GetSmokeEffect(currentInstanceTalent));
     }
 
     /// <summary>
@@ -211,4 +195,19 @@
         SlowAttackCooldown,
         CriticalDamage
     }
+
+    /// <summary>
+    /// What stays the same for a talent whatever its settings are.
+    /// </summary>
+    private class TalentProfile {
+        public readonly Stat.Type buffType;
+        public readonly EffectsManager.Effects effect;
+        public readonly string analyticsName;
+
+        public TalentProfile(Stat.Type buffType, EffectsManager.Effects effect, string analyticsName) {
+            this.buffType = buffType;
+            this.effect = effect;
+            this.analyticsName = analyticsName;
+        }
+    }
 }
